TryBox turns colliders down silently. When a lift piece is not counted as floor or ramp, the caller only gets false back. It cannot tell a trigger from a tilted box, a skewed transform, or a box whose proportions fit neither class. That makes build previews and troubleshooting guesswork. The classifier should be able to say why it rejected a collider, and give short readable text for that reason. Existing three-argument calls must keep the same results, and no classification rule should change.

TryBox is the one place that decides whether a collider becomes a SurfaceBox. It runs a chain of checks and gives up at the first one that fails. The collider must be a non-trigger BoxCollider. Each local axis must map to a finite, non-tiny step, and the box size on that axis must be positive. The three mapped axes must be perpendicular within 0.00001. One axis must be vertical, meaning its |y| is above 0.99999. The two remaining axes must have |y| no greater than 0.00001. The lengths must fit the floor rule or the ramp rule. Finally the built SurfaceBox must report Valid. Every one of these exits ends in the same bare `return false` with `result` left null.

So a caller learns that a collider did not qualify, but never learns why. Plugin code builds the collider-to-lift matrix and calls TryBox with three arguments. The lift code uses those shapes for coverage and for building the profile. If a builder places a piece that sits one degree off level, or a cube that is too tall for a floor and too wide for a ramp, the piece just drops out of the collision profile. Nothing downstream can explain the gap, and only TryBox knows which test failed.

I want TryBox to report the first failing check through a second out parameter. The three-argument form stays as a thin wrapper that throws the reason away. I am not changing the bool return into a status value, because the plugin and the tests call `TryBox(..., out shape)` and rely on bool. I am also not adding logging here. The file never logs, and whether a rejection is worth showing is the caller's decision. An enum is the right shape for the reason: callers can count, group or filter by it. A plain string would have to be parsed again.

The enum is nested in SurfaceProfile next to MaxInputs and MaxBoxes, so it reads as part of the same contract. Its members follow the exits in order. None means accepted. NotBox and Trigger come from splitting today's combined `box == null || box.isTrigger` test. The null check stays first, so a trigger that is not a box still reports NotBox, just as it failed on the first half of the old condition. Degenerate covers the per-axis test: tiny length, non-finite transformed step, or non-positive size. Skewed covers the perpendicularity test. NoVertical is for no axis passing the 0.99999 test. Tilted is for the case where a vertical axis exists but a horizontal one still has |y| above 0.00001. WrongShape is the floor/ramp proportion test. Invalid is the final `result.Valid` guard, which probably catches range limits inside SurfaceBox.

Tilted really can happen. Perpendicularity is only checked to 0.00001 on the dot product. Suppose the vertical axis has |y| just over 0.99999. A horizontal axis can then still carry a y component of a few thousandths and pass the skew test, yet fail the 0.00001 level test. So NoVertical and Tilted are separate outcomes, and a builder would fix them differently.

The out parameter is set to None right at the top, next to `result = null`. That way it is definitely assigned on every path. Each failing branch then overwrites it just before its `return false`. The success path leaves None in place, so None exactly means that `true` was returned. Setting the reason once at the start is less error-prone than setting it at each exit. I also do not have to remember the success path.

After the four-argument TryBox I add a static Describe that maps each reason to short lowercase text, such as "trigger collider" or "neither floor nor ramp proportions", for previews or tooltips. It uses a classic switch, which fits the file's plain style. Unknown values fall back to the enum name, so a future member never gives a blank message.

Example: a trigger BoxCollider with the identity matrix. Today `TryBox(trigger, Matrix4x4.identity, out _)` returns false and `result` is null. The three-argument call still returns false with null. The four-argument call returns false and reports Trigger, which Describe turns into "trigger collider".

Second example: a 1 x 1 x 1 box with the identity matrix. Axis 1 maps to (0,1,0), so it is vertical, and all lengths are 1. The floor rule needs a vertical length of at most 0.6, so it fails. The ramp rule needs the smaller horizontal side at most 0.65, and 1 is not, so it fails too. Today that gives a bare false. Now it gives false with WrongShape. By contrast, the 2 x 0.2 x 3 slab from the comment passes as a floor. It returns true with a Kind 0 box in both forms, and the reason stays None.

A box turned 45 degrees about X has no axis with |y| above 0.99999. It reports NoVertical. A BoxCollider whose size has a zero component reports Degenerate on the first such axis, because the size test sits inside the per-axis loop.

Compatibility: the old signature stays, and a three-argument call binds to it rather than to the four-argument overload. The `out _` call in the tests and the plugin's `out shape` call both compile and get identical results. No threshold, yaw fold, size projection or Kind changes. The serialized profile shape is untouched, because the enum is a nested type and not a field, so JsonUtility output and Read are unaffected. The doc comment on TryBox currently lists only some failure causes. I am rewriting it to cover all of them and to mention the reason-reporting form, so the comment stays true.

Tests should pin down a few things. The trigger case reports Trigger. A non-box collider reports NotBox. The 1 x 1 x 1 cube reports WrongShape. A collider rotated about X reports NoVertical. A valid floor reports None and gives the same SurfaceBox as the three-argument call. One check that every enum value gets non-empty text from Describe would also guard against a new member being added without a description.

@@ -18,6 +18,31 @@
   {
     internal const int MaxInputs = 512;
     internal const int MaxBoxes = 128;
+
+    /// <summary>
+    /// Why TryBox turned a collider down. None means it was accepted; every other value names the
+    /// first check that failed, in the order TryBox runs them.
+    /// </summary>
+    internal enum BoxRejection
+    {
+      None,
+      // The collider is not a BoxCollider.
+      NotBox,
+      // The collider is a trigger.
+      Trigger,
+      // An axis maps to a tiny or non-finite step, or the box size on it is not positive.
+      Degenerate,
+      // The mapped axes are not perpendicular.
+      Skewed,
+      // No mapped axis points straight up or down.
+      NoVertical,
+      // A vertical axis exists, but a horizontal one is not level.
+      Tilted,
+      // The lengths fit neither the floor rule nor the ramp rule.
+      WrongShape,
+      // The resulting SurfaceBox is not Valid.
+      Invalid
+    }
     /// <summary>
     /// Valid accepts only version 2, so JSON carrying any other version is rejected.
     /// </summary>
@@ -126,15 +151,34 @@
     }
 
     /// <summary>
-    /// Fails for triggers, non-box colliders, degenerate or skewed transforms, and boxes with no
-    /// vertical axis.
+    /// Fails for triggers, non-box colliders, degenerate or skewed transforms, boxes with no
+    /// vertical axis or unlevel sides, shapes that are neither floor nor ramp, and invalid results.
     /// </summary>
     internal static bool TryBox(Collider collider, Matrix4x4 colliderToLift, out SurfaceBox result)
     {
+      BoxRejection rejection;
+      return TryBox(collider, colliderToLift, out result, out rejection);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, and also reports the first check that failed; rejection is
+    /// None exactly when true is returned.
+    /// </summary>
+    internal static bool TryBox(Collider collider, Matrix4x4 colliderToLift, out SurfaceBox result,
+      out BoxRejection rejection)
+    {
       result = null;
+      rejection = BoxRejection.None;
       var box = collider as BoxCollider;
-      if (box == null || box.isTrigger)
-      {
+      if (box == null)
+      {
+        rejection = BoxRejection.NotBox;
+        return false;
+      }
+
+      if (box.isTrigger)
+      {
+        rejection = BoxRejection.Trigger;
         return false;
       }
 
@@ -151,6 +195,7 @@
         var length = (float)Math.Sqrt(transformed.sqrMagnitude);
         if (length < 0.00001f || !MotionAuthority.Finite(transformed) || box.size[i] <= 0f)
         {
+          rejection = BoxRejection.Degenerate;
           return false;
         }
 
@@ -165,6 +210,7 @@
           // Skewed transforms give axes that are not perpendicular, and these are rejected.
           if (Mathf.Abs(Dot(axes[a], axes[b])) > 0.00001f)
           {
+            rejection = BoxRejection.Skewed;
             return false;
           }
         }
@@ -181,6 +227,7 @@
 
       if (vertical < 0)
       {
+        rejection = BoxRejection.NoVertical;
         return false;
       }
 
@@ -188,6 +235,7 @@
       var second = (vertical + 2) % 3;
       if (Mathf.Abs(axes[first].y) > 0.00001f || Mathf.Abs(axes[second].y) > 0.00001f)
       {
+        rejection = BoxRejection.Tilted;
         return false;
       }
 
@@ -199,6 +247,7 @@
         Mathf.Max(lengths[first], lengths[second]) >= 0.65f;
       if (!isFloor && !isRamp)
       {
+        rejection = BoxRejection.WrongShape;
         return false;
       }
 
@@ -247,10 +296,41 @@
       if (!result.Valid)
       {
         result = null;
+        rejection = BoxRejection.Invalid;
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Short text for a rejection, meant for build previews; values without text give their name.
+    /// </summary>
+    internal static string Describe(BoxRejection rejection)
+    {
+      switch (rejection)
+      {
+        case BoxRejection.None:
+          return "accepted";
+        case BoxRejection.NotBox:
+          return "not a box collider";
+        case BoxRejection.Trigger:
+          return "trigger collider";
+        case BoxRejection.Degenerate:
+          return "degenerate transform or non-positive size";
+        case BoxRejection.Skewed:
+          return "skewed transform";
+        case BoxRejection.NoVertical:
+          return "no vertical axis";
+        case BoxRejection.Tilted:
+          return "horizontal sides not level";
+        case BoxRejection.WrongShape:
+          return "neither floor nor ramp proportions";
+        case BoxRejection.Invalid:
+          return "out of range for a surface box";
+        default:
+          return rejection.ToString();
+      }
     }
 
     private static float Dot(Vector3 a, Vector3 b)
